Two TwinCAT worker tests can fail although the worker behaves correctly: the sum-write test and the on-change notification test compare values that their preceding wait never covered. Each wait should cover everything asserted right after it, so a failure means a real fault, not unlucky timing.

In the write test, four values go into the store one after another, but the wait ends once GVL.bStart is 1 and GVL.sMessage has a non-zero first byte. The next statements compare GVL.nSetpoint with 42 and GVL.fSpeedSet with 2.5f, which the wait never looked at. The notification test has the same gap: it waits for parts to be 7 and state to be "idle", then immediately expects done to be false. Both tests rely on an arrival order they never state. The worker probably processes signals in order most of the time, which would hide this.

Take a moment when the start flag and the message have landed but nSetpoint still holds 0. Today the wait ends there and the comparison with 42 fails; with the setpoint in the condition the test keeps waiting until the bytes arrive. Likewise, if parts is 7 and state is "idle" while done has no value yet, the present wait ends and the assertion on done fails. Requiring done to equal false holds the test back until that notification is in.

I extend the conditions rather than add a delay, because a fixed pause only makes the race rarer and slows every run. For the two numeric symbols I wait for any non-zero byte, not for the exact value, so a wrong number still reaches the assertion and shows up as a mismatch instead of a timeout. Looking only at the first byte would be wrong for the speed: 2.5f in little-endian order is 00 00 20 40, so its first byte stays zero even after a correct write.

For done, merely being non-null would also work, but comparing with false follows the way the neighbouring conditions are written and does not depend on what the store returns before the first notification. The assertions all stay. If a value never arrives, the test still fails, now through the wait. The comments beside both waits need to explain the wider conditions.

@@ -214,8 +214,13 @@
             store.Set("speedSet", 2.5f);
             store.Set("start", true);
             store.Set("message", "Hallo Welt\nzweite Zeile");
-            // Waits until the BOOL and the text have landed, then checks all four values.
-            await Until(() => plc.Value("GVL.bStart")![0] == 1 && plc.Value("GVL.sMessage")![0] != 0, "the sum write");
+            // Waits until all four values have landed, so the checks below do not depend on which
+            // sum write comes first. 2.5f starts with zero bytes, hence Any for the numbers.
+            await Until(() => plc.Value("GVL.nSetpoint")!.Any(b => b != 0)
+                    && plc.Value("GVL.fSpeedSet")!.Any(b => b != 0)
+                    && plc.Value("GVL.bStart")![0] == 1
+                    && plc.Value("GVL.sMessage")![0] != 0,
+                "the sum write");
             Assert.Equal(Int16(42), plc.Value("GVL.nSetpoint"));
             Assert.Equal(Single(2.5f), plc.Value("GVL.fSpeedSet"));
             Assert.Equal("Hallo We", Text(plc.Value("GVL.sMessage")!)); // first line, cut to STRING(8)
@@ -267,9 +272,12 @@
         {
             await worker.StartAsync(CancellationToken.None);
             // the first notification of each symbol carries its current value
-            await Until(() => 7.Equals(store.Get("parts")) && "idle".Equals(store.Get("state")), "the first notifications");
             // done had no planted value, so its first notification carries the zero byte, read as
-            // false.
+            // false. The wait includes it, because the symbols may notify in any order.
+            await Until(() => 7.Equals(store.Get("parts"))
+                    && "idle".Equals(store.Get("state"))
+                    && false.Equals(store.Get("done")),
+                "the first notifications");
             Assert.Equal(false, store.Get("done"));
 
             plc.SetValue("MAIN.bDone", [1]);
